A level whose objectives include cherries, fans, vegetables, fish or a puzzle can never be won. Level keeps only the targets read from the level data and has nothing that records progress towards them. As a result, objectivesMet() stays false however well the player does, and the level ends as a loss once the moves run out. The level should accept progress reports for each of these objectives. It should say how much of each target is still outstanding, and count the objective as met once it is fulfilled. The loaded targets should stay readable as they are today.

Today objectivesMet() starts its tally with getTotalBlocks() + fans + cherries + vegetables + fish. It adds the creature codes still in the map and every live ghost. It returns true only when that tally is zero, puzzleIndex is below zero and, where scoreObjective is set, score has reached scoreGoal.

Blocks, creatures and ghosts are read from the board itself, so they fall as the board changes. The other four are plain target counts that the loader fills in ("cherries", "fans", "fish" and so on), and nothing in the class ever lowers them. The doc comment above objectivesMet admits as much: those objectives "stay unmet".

In the game this is a real loss condition. GameManager checks objectivesMet() first and only then looks at whether getMaxMoves() is positive and getMoves() has reached zero. A cherry level therefore always runs out its moves and fails.

Take a level loaded with cherries 3, no blocks, creatures or ghosts, and no score objective. Today left is 3 at the start and still 3 after the player has brought down every cherry, so objectivesMet() returns false on every check. A puzzle level is worse: with puzzleIndex 2 the condition puzzleIndex < 0 can never hold, whatever else happens.

The cause is that the class conflates "what the level asks for" with "what is still left". Blocks, creatures and ghosts can be counted from the map and the ghost grid. Cherries, fans, vegetables, fish and the puzzle have no cell code known to this class and no object stored per cell. Their progress has to be reported to the level by whoever sees it happen.

One tempting fix is to lower the target fields directly, which is possible because they are internal. I do not want that. GetCherriesCount(), GetFanCount(), GetMaxVegetables(), GetLevelTargetFish() and GetPuzzleIndex() return those fields, and the objectives board probably uses them to show what the level asks for. Turning them into running remainders would silently change what every reader of those getters gets.

So I keep the targets as loaded and add private progress counters beside them: cherriesCollected, fansCleared, vegetablesCollected, fishCaught and a puzzleSolved flag. Public methods let the board report progress: collectCherries, clearFans, collectVegetables and catchFish each take a count, and solvePuzzle takes none. Each count method ignores counts of zero or less, so a stray negative report cannot push a counter back and reopen an objective. solvePuzzle only sets the flag when the level has a puzzle (puzzleIndex >= 0), so calling it on an ordinary level leaves nothing behind.

To say how much is still outstanding I add a small static helper, outstanding(target, done). It returns Mathf.Max(0, target - done). UnityEngine is already imported, so Mathf needs nothing new. The helper covers two edge cases at once. Reporting more than the level asks for does not go negative and offset some other objective in the sum. A target of zero or below, which is what an unset field holds, always leaves zero outstanding. This first case matters because the sum in objectivesMet would otherwise let an over-collected objective cancel another one that is still open. With cherries 3 and fish 2, collecting five cherries and no fish would give 3 - 5 + 2 = 0 and a false win.

Getters built on the helper expose the remainders: getCherriesLeft, getFansLeft, getVegetablesLeft and getFishLeft, plus isPuzzleSolved. The objectives board and GameManager can then show "2 left" without doing the arithmetic themselves.

objectivesMet then sums getTotalBlocks() with the four outstanding amounts instead of the raw targets. The creature loop and the ghost loop stay exactly as they are. The puzzle condition becomes puzzleIndex < 0 || puzzleSolved, and the score condition is untouched.

For the cherry level above, left is 3 at the start. After collectCherries(2), getCherriesLeft() is 1 and objectivesMet() is still false. After collectCherries(1) it is 0, and objectivesMet() returns true. A further collectCherries(4) keeps it at 0 rather than going negative. For the puzzle level, objectivesMet() turns true after solvePuzzle() once nothing else is left.

I also need to think about callers that might already work around the gap by lowering fans or one of the other fields themselves. Since the fields stay internal and keep their meaning as targets, such code still compiles. If it drives fans down to zero, outstanding(0, fansCleared) is zero, so the objective reads as met just as it does today. Levels that ask for none of these objectives see no difference: every target is 0, every remainder is 0, puzzleIndex stays -1, and objectivesMet() returns what it returns now. The fallback level the loader builds (20 moves, scoreGoal 3000) falls in that group.

Both doc comments have to change. The class summary should say that a Level also holds the progress the board reports on its objectives. The objectivesMet summary must drop the sentence saying those objectives stay unmet. Instead it should list what has to hold: the score goal where it is one, no blocks, creatures or ghosts left, every cherry, fan, vegetable and fish asked for reported, and the puzzle solved where there is one. The block and creature code tables and their comment stay as they are.

A test should pin down a few cases on a freshly built Level(1, 7, 7) with an empty map:
- With cherries set to 3, objectivesMet() is false and getCherriesLeft() is 3. After reporting 2 it is 1, and after reporting 1 more the level is met.
- A report of 0 or -1 changes nothing.
- Over-reporting one objective while another is open (cherries 3 satisfied five times over, fish 2 untouched) leaves objectivesMet() false with getFishLeft() at 2.
- With puzzleIndex 0 the level is unmet until solvePuzzle(). On a level with puzzleIndex -1, solvePuzzle() leaves isPuzzleSolved() false and objectivesMet() true.
- GetCherriesCount() still returns 3 throughout.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One level as the board holds it: its settings and objectives from the level data, the map of
-/// item codes (Resources/Levels/codes.txt) and the fruit, ghost and piece on each cell, by column
-/// and row (row 0 at the bottom). A cell off the board holds nothing: null, or code 0.
+/// One level as the board holds it: its settings and objectives from the level data, the progress
+/// the board reports on those objectives, the map of item codes (Resources/Levels/codes.txt) and
+/// the fruit, ghost and piece on each cell, by column and row (row 0 at the bottom). A cell off the
+/// board holds nothing: null, or code 0.
 /// </summary>
 public class Level
 {
@@ -30,6 +31,14 @@
 	internal int vegetables;
 	internal int fish;
 
+	// Progress on the objectives above, reported by the board while the level is played. The
+	// targets themselves keep the values the level data gives them.
+	int cherriesCollected;
+	int fansCleared;
+	int vegetablesCollected;
+	int fishCaught;
+	bool puzzleSolved;
+
 	int number;
 	int[,] map;
 	Fruit[,] fruits;
@@ -52,6 +61,15 @@
 	bool isOnBoard(int column, int row)
 	{
 		return column >= 0 && row >= 0 && column < GetColumns() && row < GetRows();
+	}
+
+	/// <summary>
+	/// How much of a target is still outstanding: never below zero, so reporting more than the
+	/// level asks for, or a target of zero or less, leaves nothing to do.
+	/// </summary>
+	static int outstanding(int target, int done)
+	{
+		return Mathf.Max(0, target - done);
 	}
 
 	public int getLevelMapItemAtLocation(int column, int row)
@@ -155,6 +173,57 @@
 			}
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// Counts collected cherries towards the cherries objective. Counts of zero or less are ignored.
+	/// </summary>
+	public void collectCherries(int count)
+	{
+		if (count > 0) {
+			cherriesCollected += count;
+		}
+	}
+
+	/// <summary>
+	/// Counts cleared fans towards the fans objective. Counts of zero or less are ignored.
+	/// </summary>
+	public void clearFans(int count)
+	{
+		if (count > 0) {
+			fansCleared += count;
+		}
+	}
+
+	/// <summary>
+	/// Counts collected vegetables towards the vegetables objective. Counts of zero or less are
+	/// ignored.
+	/// </summary>
+	public void collectVegetables(int count)
+	{
+		if (count > 0) {
+			vegetablesCollected += count;
+		}
+	}
+
+	/// <summary>
+	/// Counts caught fish towards the fish objective. Counts of zero or less are ignored.
+	/// </summary>
+	public void catchFish(int count)
+	{
+		if (count > 0) {
+			fishCaught += count;
+		}
+	}
+
+	/// <summary>
+	/// Marks the level's puzzle as solved. Has no effect on a level without a puzzle.
+	/// </summary>
+	public void solvePuzzle()
+	{
+		if (puzzleIndex >= 0) {
+			puzzleSolved = true;
+		}
 	}
 
 	public int getMoves() { return moves; }
@@ -170,15 +239,20 @@
 	public int GetFanCount() { return fans; }
 	public int GetMaxVegetables() { return vegetables; }
 	public int GetLevelTargetFish() { return fish; }
-
-	/// <summary>
-	/// True when every objective is met: the score goal where it is one, no blocks, fans or ghosts
-	/// left. Cherries, puzzles, vegetables, fish and creatures have nothing here that clears them,
-	/// so a level asking for them stays unmet.
+	public int getCherriesLeft() { return outstanding(cherries, cherriesCollected); }
+	public int getFansLeft() { return outstanding(fans, fansCleared); }
+	public int getVegetablesLeft() { return outstanding(vegetables, vegetablesCollected); }
+	public int getFishLeft() { return outstanding(fish, fishCaught); }
+	public bool isPuzzleSolved() { return puzzleSolved; }
+
+	/// <summary>
+	/// True when every objective is met: the score goal where it is one, no blocks, creatures or
+	/// ghosts left on the board, every cherry, fan, vegetable and fish the level asks for reported,
+	/// and the puzzle solved where the level has one.
 	/// </summary>
 	public bool objectivesMet()
 	{
-		int left = getTotalBlocks() + fans + cherries + vegetables + fish;
+		int left = getTotalBlocks() + getFansLeft() + getCherriesLeft() + getVegetablesLeft() + getFishLeft();
 		foreach (int code in CreatureCodes) {
 			left += getItemCountInMap(code);
 		}
@@ -187,6 +261,6 @@
 				left++;
 			}
 		}
-		return left == 0 && puzzleIndex < 0 && (!scoreObjective || score >= scoreGoal);
+		return left == 0 && (puzzleIndex < 0 || puzzleSolved) && (!scoreObjective || score >= scoreGoal);
 	}
 }
